The check that tells whether a pick-up is used in content is tested with only one kind of reference: a single content row naming the secondary ID. A check that ignored the primary ID, or that answered "used" as soon as any content existed, would still pass. Please extend the pick-up tests so that content naming either ID counts as use, content belonging to something else does not, and two pick-ups sharing a database are judged independently. This matters because a wrong answer misreports whether a pick-up is still in use. Existing checks must stay as they are.

The present test of CheckUsedInContent has two steps. With nothing in PmAppCnt that refers to the pick-up it expects "ok". Then it puts exactly one row in the table, with northSec as its AppContentID, and expects "used". Both expectations are sound, but together they describe very little of the rule: the only content ever present is content that belongs to the pick-up under test, and it is always tied to it through the secondary ID.

Two wrong implementations would slip through. One compares AppContentID with the secondary ID alone. The comment beside the row says that client-mode content uses the secondary ID, which suggests that other content uses the primary one, so that half of the rule is probably just as important in practice. The other wrong implementation looks only at whether PmAppCnt has any rows at all: no row gives "ok", one row gives "used", and the present assertions are satisfied.

Concrete values show the gap. Take a pick-up north and one content row whose AppContentID is north._ID. Today no expectation covers that row, so a check that returned "ok" for it would go unnoticed; the new test expects "used". Take instead one row with a fresh GUID that belongs to neither pick-up. Today a check returning "used" for it would also go unnoticed; the new test expects "ok" for north and for south.

I want a separate test rather than more steps at the end of the existing one. That one works on a pick-up read from the PickUp table, and its table holds only one pick-up of the company. The new cases need two pick-ups on the same TestDb, and NewPickUp already gives me that without any PickUp rows. Both come out named "North", so I set the second one's _Name to "South" to keep the data readable. The content rows carry matching names, but the expectations rest on the IDs.

The new test needs several PmAppCnt rows, and today the column list and the five values are written inline on one long line. Repeating that for each row would hide the only value that matters, the AppContentID. The file already has a pattern for this: a constant for the PickUp columns, and PmAppDataRow for rows of another table. I follow it with PmAppCntColumns and ContentRow, which takes the referenced ID and the name and fixes the rest. The existing row goes through the same helper and still carries northSec, App, 0 and "North", so that case asks exactly what it asked before. The file's opening comment lists the builders, so it has to mention the new one.

ContentRow takes a nullable Guid, because _ID on a pick-up is nullable and other calls pass a plain Guid. Boxing a nullable Guid into the object array stores an ordinary Guid, so the table gets the same kind of value either way. I leave out rows with no AppContentID: nothing here tells me what such content means, and I would only be guessing at an expectation.

The order of the steps is deliberate. First comes unrelated content, then unrelated content followed by a row naming north's primary ID, so a check that reads only the first row fails. Next, one row names south's secondary ID and another north's primary ID, and both pick-ups must be "used" at once. Last, only south's row remains, and north must go back to "ok". That final step catches an answer remembered from an earlier call, and it also shows that south's content does not count against north.

The expectation for the primary ID is the one I infer rather than read from an existing assertion, so it still has to be checked against CheckUsedInContent when the tests run. If it fails, I would treat that as a finding about the check and not weaken the test. Nothing outside the tests changes, and no existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests pick-up points and their positions against an in-memory TestDb. xUnit builds a new
  * instance for each test, so the constructor resets the recorded local service calls before every
- * test. NewPickUp, PmAppDataRow and Position build a pick-up, a PmAppData row and a position bound
- * to a pick-up and its database. Tests then run loads, saves, reorders, deletes and button or mode
+ * test. NewPickUp, PmAppDataRow, ContentRow and Position build a pick-up, a PmAppData row, a
+ * PmAppCnt row and a position bound to a pick-up and its database. Tests then run loads, saves,
+ * reorders, deletes, content-use checks and button or mode
  * updates, and inspect the statements through Sent and Writes or the service calls through
  * LocalServices.
  */
@@ -27,6 +28,11 @@
         /// </summary>
         const string PickUpColumns = "ID,SecID,CompanyID,Name,AppID,TemplateID,CurrencyID,SplitWindow,VideoOnlyMode";
 
+        /// <summary>
+        /// This is the column order of the PmAppCnt rows that ContentRow builds.
+        /// </summary>
+        const string PmAppCntColumns = "ContentID,AppContentID,AppID,No,Name";
+
         public PickUpTests()
         {
             LocalServices.Reset();
@@ -44,6 +50,15 @@
         static object[] PmAppDataRow(Guid id, Guid? appContentId, string type, string value, Guid? appObjectId, string name, int? no)
         {
             return new object[] { id, appContentId, type, value, appObjectId, false, name, null, no, false };
+        }
+
+        /// <summary>
+        /// Values follow PmAppCntColumns by position. The content ID is the one the content refers
+        /// to, such as a pick-up's primary or secondary ID; every row gets its own ContentID.
+        /// </summary>
+        static object[] ContentRow(Guid? appContentId, string name)
+        {
+            return new object[] { Guid.NewGuid(), appContentId, App, 0, name };
         }
 
         static PickUpPosition Position(PickUp_Ex pickUp, int no)
@@ -103,9 +118,37 @@
             // Nothing in PmAppCnt refers to the pick-up yet, so the check reports "ok".
             Assert.Equal("ok", pickUp.CheckUsedInContent());
             // Client-mode content refers to the pick-up by its secondary ID.
-            f.Tables["PmAppCnt"] = TestDb.Table("ContentID,AppContentID,AppID,No,Name", new object[] { Guid.NewGuid(), northSec, App, 0, "North" });
+            f.Tables["PmAppCnt"] = TestDb.Table(PmAppCntColumns, ContentRow(northSec, "North"));
             // The content row names only the secondary ID, yet the check reports "used".
             Assert.Equal("used", pickUp.CheckUsedInContent());
+        }
+
+        [Fact]
+        public void Only_content_that_names_one_of_its_own_ids_makes_a_pick_up_used()
+        {
+            TestDb f = new TestDb();
+            PickUp_Ex north = NewPickUp(f), south = NewPickUp(f);
+            south._Name = "South";
+
+            // Content that refers to something else leaves both pick-ups unused.
+            f.Tables["PmAppCnt"] = TestDb.Table(PmAppCntColumns, ContentRow(Guid.NewGuid(), "Other"));
+            Assert.Equal("ok", north.CheckUsedInContent());
+            Assert.Equal("ok", south.CheckUsedInContent());
+
+            // The primary ID counts as well, even when the matching row is not the first one.
+            f.Tables["PmAppCnt"] = TestDb.Table(PmAppCntColumns, ContentRow(Guid.NewGuid(), "Other"), ContentRow(north._ID, "North"));
+            Assert.Equal("used", north.CheckUsedInContent());
+            Assert.Equal("ok", south.CheckUsedInContent());
+
+            // One is named by its secondary ID and the other by its primary ID: both are used.
+            f.Tables["PmAppCnt"] = TestDb.Table(PmAppCntColumns, ContentRow(south._SecID, "South"), ContentRow(north._ID, "North"));
+            Assert.Equal("used", north.CheckUsedInContent());
+            Assert.Equal("used", south.CheckUsedInContent());
+
+            // Once its content is gone, north is free again while south stays in use.
+            f.Tables["PmAppCnt"] = TestDb.Table(PmAppCntColumns, ContentRow(south._SecID, "South"));
+            Assert.Equal("ok", north.CheckUsedInContent());
+            Assert.Equal("used", south.CheckUsedInContent());
         }
 
         [Fact]
